A search that hits a model with many properties fills the panel with one long block, because the block's title is plain text and its rows are always on show. Parents should be able to opt in to blocks whose title folds and unfolds the rows, and to choose whether such a block starts folded. A new search term or a different title returns the block to its starting state; an ordinary re-render keeps what the user chose. Folded blocks still report their match to the parent. Untitled blocks never fold, and parents that do not opt in get the same markup as today.

The block today has two parts: a title div that holds SearchTitleText as bare content, and a result box whose class is search-label plus border when there is a title. Once ShouldRenderComponent returns true, both are drawn, and nothing lets the user put the rows away. A row component is opened for every public property of the model. The rows for non-string properties draw nothing, but a model with a dozen matching strings still makes a tall box, and several such blocks under each other are hard to scan.

The need is therefore a fold control, and the title is the natural place for it. It is already a line of its own above the box, it names what is being hidden, and it stays in view when the box goes away. The parent should decide whether a block gets this, since a block with two rows gains nothing from it. That makes it a parameter, IsCollapsible, which defaults to false, with StartCollapsed next to it for parents that want a compact overview first.

The default matters because this component is already in use: the toast action result and the security result both open it. Neither can be setting a parameter that does not exist yet, so they must get the plain title and the open box. In the new title code the first branch handles exactly that case and adds SearchTitleText as content, just as now. The region around it only separates sequence numbers and produces no markup.

Hiding can be done in two ways: leave the row components out of the render tree while folded, or keep them and hide the box. I choose hiding. The title div already uses the d-none class when there is no title, so the same class on the box follows a pattern the markup has. It also keeps each row component alive, so folding and unfolding does not dispose and recreate one instance per property, and whatever a row does when it is set up does not happen again on every click. The cost is that folded rows still sit in the DOM, which seems acceptable for lists of this kind.

It also settles the question of the match report. ShouldRenderComponent calls ComponentHasLink with true on a match, and a parent probably uses that to show its own surrounding markup. If folding counted as having nothing to draw, the title would vanish with the rows and the parent might never be told of the match. So the fold state stays out of that check altogether, and its summary now says so.

A click makes the component render again, which runs ShouldRenderComponent again and so reports true to the parent once more. That is the same call with the same value as on any other render, and since it never reports false it cannot undo anything. It does mean the parent may answer by rendering itself and setting the parameters here again, and this shapes how the state has to be reset.

The simple approach would be to assign isCollapsed from StartCollapsed each time the parameters are set. With a parent that re-renders after the report, that would undo the user's click straight away: a block that starts open would be folded and spring open again. So OnParametersSet remembers the term and title the state belongs to and resets only when one of them differs. Both are strings compared by value, so a fresh but equal string from the parent does not count as a change.

I considered comparing the model as well, because a component instance can be reused for another model when the parent draws blocks in a loop. A reference comparison is fragile there, though: a parent that builds its object anew on each render would reset the fold every time. The title is what the user sees as the identity of the block, so it is the better signal. Two neighbouring blocks with identical titles could still swap state if the parent reorders them, and a key on the parent's side is the right cure for that.

Take a block titled Toast with Depth 2 and a search term that matches. At present the title div has padding-left:30px, an empty class and the text Toast, and the box has class "search-label border" and margin-left:30px. With IsCollapsible left at false, the new code gives those same values. With IsCollapsible and StartCollapsed both true, the title div holds a button with aria-expanded set to false, a right-pointing arrow and Toast, and the box class becomes "search-label border d-none". One click turns aria-expanded to true, the arrow points down and d-none goes away.

The second input is a block with an empty title. The title div is hidden through d-none now, and stays hidden. If such a block could fold, a start state of folded would leave the rows unreachable, because the only control that opens them is inside the hidden div. CanCollapse therefore requires a title as well as the flag. With both flags true and an empty title, the box class is "search-label " with its trailing space, exactly what it is today.

The control is a real button and not a click handler on the div, so that it takes keyboard focus and reacts to Enter and Space without extra code. It needs type="button", since a button inside a form submits it by default and the search panel may well sit inside one. The arrow is marked aria-hidden because aria-expanded already carries the same information. The btn, btn-link and p-0 classes belong to the same Bootstrap family as border and d-none. How the link colour looks next to the plain titles still has to be checked in the browser.

For numbering, the content of the title goes into a region opened with sequence 3, the number the bare content has now. Within it the numbers start from zero and belong to that method alone. This leaves 4 and onwards for the box and its rows as they are, so the property loop needs no renumbering and the diffing of existing rows is unaffected. Its comment gains one line on folded blocks, because otherwise a reader might take building hidden rows for an oversight.

Resetting on a new term has a visible effect while the user is typing: going from "to" to "toa" puts every collapsible block back to its starting state. I think that is right, since the rows under the title are then a different set of hits, and a block folded for the old term could conceal the one the user is now looking for. A change to StartCollapsed alone does not move a block already on screen; it takes effect at the next new term or title.

Tests should first pin the default: with no new parameter set, the title is bare text, no button exists, and the box class is the same with and without a title. Then they should cover a click folding and a second click unfolding, a re-render with equal parameters keeping the fold, a changed term and a changed title each restoring the starting state, and an empty title ignoring both flags. A last one should start a block folded and assert that ComponentHasLink still receives true and that the row components are present in the tree.

@@ -4,7 +4,8 @@
  * false, any object in ObjectModel; the flag picks which one is checked and passed on. Nothing is
  * drawn unless there is a search term and the search service reports a match for the model. On a
  * match the parent is told through ComponentHasLink. Each property row is its own component and
- * decides for itself whether to show.
+ * decides for itself whether to show. With IsCollapsible set, the title is a button that folds and
+ * unfolds the rows; a folded block only hides them and still counts as a match.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,14 @@
         private ISearchEditService searchService { get; set; } = default!;
         #endregion Private Property Injections
 
+        #region Private Fields
+        private bool isCollapsed = false;
+
+        // The term and title that the current fold state belongs to.
+        private string lastSearchTerm = default!;
+        private string lastTitleText = default!;
+        #endregion Private Fields
+
 
         #region Parameters and Cascading Parameters
         [Parameter]
@@ -60,9 +69,26 @@
         [Parameter]
         public bool IsAction { get; set; } = false;
 
+        /// <summary>
+        /// Turns the title into a button that folds and unfolds the rows. Has no effect without a
+        /// title, because there would be nothing to click.
+        /// </summary>
+        [Parameter]
+        public bool IsCollapsible { get; set; } = false;
+
+        /// <summary>
+        /// Whether a collapsible block starts folded. Applied again whenever the search term or the
+        /// title changes.
+        /// </summary>
+        [Parameter]
+        public bool StartCollapsed { get; set; } = false;
+
         [Parameter]
         public object ObjectModel { get; set; } = default!;
 
+        /// <summary>
+        /// The text searched for. A new term puts a collapsible block back to its starting state.
+        /// </summary>
         [CascadingParameter(Name = "SearchTerm")]
         public string SearchTerm { get; set; } = default!;
 
@@ -70,6 +96,25 @@
         [CascadingParameter(Name = "SearchViewModel")]
         public SearchViewModel SearchViewModel { get; set; } = default!;
         #endregion Parameters and Cascading Parameters
+
+        #region Lifecycle
+        /// <summary>
+        /// Puts the block back to its starting fold state when it shows something new. The parent
+        /// can render again with unchanged values at any time, so the state chosen by the user is
+        /// kept for as long as both the term and the title stay the same.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SearchTerm != lastSearchTerm || SearchTitleText != lastTitleText)
+            {
+                lastSearchTerm = SearchTerm;
+                lastTitleText = SearchTitleText;
+                isCollapsed = StartCollapsed;
+            }
+        }
+        #endregion Lifecycle
 
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,17 +126,21 @@
                 // A null or empty title hides the title line, and the box below gets a border only
                 // when a title is set.
                 builder.AddAttribute(2, "class", string.IsNullOrEmpty(SearchTitleText) ? "d-none" : "");
-                builder.AddContent(3, SearchTitleText);
+                // The region gives the title's content a sequence numbering of its own.
+                builder.OpenRegion(3);
+                BuildTitleContent(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", $"search-label {(string.IsNullOrEmpty(SearchTitleText) ? "" : "border")}");
+                builder.AddAttribute(5, "class", GetResultBoxClass());
                 builder.AddAttribute(6, "style", $"margin-left:{Depth * 15}px");
 
                 if (IsBaseEditModel)
                 {
                     // Every public property is handed on whatever its type; the row component
-                    // draws nothing for properties that are not strings.
+                    // draws nothing for properties that are not strings. A folded block builds its
+                    // rows too and hides them through the class of the box.
                     foreach (var property in BaseEditModel.GetType().GetProperties())
                     {
                         builder.OpenComponent<GenericSearchResultLinkComponent>(7);
@@ -122,6 +171,41 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Draws the inside of the title line: the bare title, or a button with an arrow and the
+        /// title when the block can be folded.
+        /// </summary>
+        private void BuildTitleContent(RenderTreeBuilder builder)
+        {
+            if (!CanCollapse())
+            {
+                builder.AddContent(0, SearchTitleText);
+                return;
+            }
+
+            builder.OpenElement(1, "button");
+            // Without a type the button would submit a form around the search results.
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-link p-0");
+            builder.AddAttribute(4, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+
+            // The arrow only repeats aria-expanded, so it is kept from screen readers.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.AddContent(8, isCollapsed ? "\u25B8 " : "\u25BE ");
+            builder.CloseElement();
+
+            builder.AddContent(9, SearchTitleText);
+            builder.CloseElement();
+        }
+
+        private string GetResultBoxClass()
+        {
+            string boxClass = $"search-label {(string.IsNullOrEmpty(SearchTitleText) ? "" : "border")}";
+            return CanCollapse() && isCollapsed ? $"{boxClass} d-none" : boxClass;
+        }
         #endregion Rendering
 
         #region Private Methods
@@ -130,7 +214,7 @@
         /// Returns whether anything should be drawn and, as a side effect, calls ComponentHasLink
         /// with true on a match. It never calls it with false, so a flag the parent has raised is
         /// not lowered here. ComponentHasLink must be set whenever a match is possible, because it
-        /// is invoked without a null check.
+        /// is invoked without a null check. The fold state plays no part: a folded block is a match.
         /// </summary>
         private bool ShouldRenderComponent()
         {
@@ -154,6 +238,19 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// A block needs a title to be foldable, since the title is what unfolds it again.
+        /// </summary>
+        private bool CanCollapse()
+        {
+            return IsCollapsible && !string.IsNullOrEmpty(SearchTitleText);
+        }
+
+        private void ToggleCollapsed()
+        {
+            isCollapsed = !isCollapsed;
+        }
         #endregion Private Methods
     }
 }
